The calculation of a wall's local axes spells out the same coordinate subtraction for each of its first two edges, and the fallback for incomplete walls sits in a trailing branch that repeats the return. A mistyped index there would quietly skew the axes. Simplify it so the edge calculation exists once and the fallback reads first. Every result must stay exactly as it is.

GetLocalAxisUnitVectors builds a three-entry array and fills it only when there are at least three nodes and none of the first three is null. To get axis 1 it subtracts LocX, LocY and LocZ of node 0 from those of node 1, and for axis 2 it does the same with nodes 1 and 2. That makes twelve indexed accesses in two long expressions that differ only in their indices. The results then pass through three locals before landing in the array, and both branches end by returning the same uvs. Nothing is computed wrongly today; the weakness is that one wrong digit among those indices would still compile and give a plausible but false axis.

What the two expressions share is the unit direction from one node to another, so I give that a private helper that takes two node indices. Passing indices keeps the calls close to the documented description, 0 to 1 and then 1 to 2. A loop over the edges would be the other option, but with only two edges and a third axis derived differently it would hide more than it saves. I also turn the condition round so that an incomplete wall returns its untouched array at once and the real calculation loses a level of nesting.

Reversing the condition is where a slip could creep in. The count check has to stay first, so that a wall with two nodes never reaches Nodes[2], and each "and" has to become an "or" with its test negated. The order of work also matters: axis 1 is still created before axis 2, and the rotation still turns axis 2 about axis 1 by 90 degrees. Coincident nodes are not guarded against now, and I leave that alone; UnitVector3D.Create probably rejects a zero-length direction, and it will receive the same zero differences as before.

Take nodes at (0,0,0), (4,0,0) and (4,0,3). The present code creates axis 1 from the differences 4, 0, 0 and axis 2 from 0, 0, 3, which gives (1,0,0) and (0,0,1), and the rotation gives (0,-1,0) up to rounding. The new code hands the same differences to the same Create call and rotates the same two vectors, so all three entries match. With only two nodes, both forms return an array of length three holding default entries.

The public signature does not move, and the array is still never null and always has three entries. That matters because code that compares two walls reads element 0 straight from the returned array. A test should pin down the three axes for the example wall, with a small tolerance on the third, and the default entries for a wall with two nodes and for one with a null among its first three. A wall whose first two edges are not perpendicular is worth adding too, since it would expose swapped arguments in the rotation.

@@ -31,20 +31,15 @@
         {
             UnitVector3D[] uvs = new UnitVector3D[3];
 
-            if (Nodes.Count >= 3 && Nodes[0] != null && Nodes[1] != null && Nodes[2] != null)
-            {
-                UnitVector3D unitVector1 = UnitVector3D.Create(Nodes[1].LocX - Nodes[0].LocX, Nodes[1].LocY - Nodes[0].LocY, Nodes[1].LocZ - Nodes[0].LocZ);
-                UnitVector3D unitVector2 = UnitVector3D.Create(Nodes[2].LocX - Nodes[1].LocX, Nodes[2].LocY - Nodes[1].LocY, Nodes[2].LocZ - Nodes[1].LocZ);
-                UnitVector3D unitVector3 = unitVector2.Rotate(unitVector1, MathNet.Spatial.Units.Angle.FromDegrees(90));
-                uvs[0] = unitVector1;
-                uvs[1] = unitVector2;
-                uvs[2] = unitVector3;
-                return uvs;
-            }
-            else
+            if (Nodes.Count < 3 || Nodes[0] == null || Nodes[1] == null || Nodes[2] == null)
             {
                 return uvs;
             }
+
+            uvs[0] = GetDirectionBetweenNodes(0, 1);
+            uvs[1] = GetDirectionBetweenNodes(1, 2);
+            uvs[2] = uvs[1].Rotate(uvs[0], MathNet.Spatial.Units.Angle.FromDegrees(90));
+            return uvs;
         }
 
         /// <summary>
@@ -74,5 +69,17 @@
             Wall wall = this.MemberwiseClone() as Wall;
             return wall;
         }
+
+        /// <summary>
+        /// Unit vector pointing from the node at startIndex to the node at endIndex. Both nodes
+        /// must exist.
+        /// </summary>
+        private UnitVector3D GetDirectionBetweenNodes(int startIndex, int endIndex)
+        {
+            return UnitVector3D.Create(
+                Nodes[endIndex].LocX - Nodes[startIndex].LocX,
+                Nodes[endIndex].LocY - Nodes[startIndex].LocY,
+                Nodes[endIndex].LocZ - Nodes[startIndex].LocZ);
+        }
     }
 }
